Card and item builders cannot produce a card that is shown but not yet clickable, such as a locked choice. Passing no handler leaves the card with no button at all, so it can never become clickable without rebuilding. Callers need a card that starts disabled and can be enabled later.

Today BuildCard and BuildItem decide clickability only from `onClick != null`. With a handler, CreateHost adds a Button and WireButton attaches the listener, so the card is live at once. Without one, no Button is created. A screen that wants to show a choice as locked has two poor options. It can pass null, and then there is no button to turn on later. Or it can pass the handler and then fetch the Button from the returned view to disable it, which leaves the card live for a moment and spreads factory setup across callers.

I want both builders to take a trailing optional `interactable` that defaults to true. When it is false and a handler is given, the host still gets its Button with the listener wired, but `Button.interactable` is set to false. Unity's Button ignores clicks while it is not interactable, so enabling the card later is just a matter of setting that flag on the same Button. I considered passing the flag into WireButton, but that method is about targeting the hit area and the transition. Disabling right after wiring keeps it unchanged, at the cost of two short, identical lines in each builder.

Because the parameter is optional and comes last, existing calls keep their current behaviour. For example, CardGrid's `BuildCard(e.Choice, ..., 2, onClick, false)` still gets an enabled Button. Its `BuildItem(..., null, true)` still gets no Button. With `interactable: false` and a non-null handler, the card has a Button whose listener is attached but which does not respond until it is switched on. With a null handler, the flag does nothing, since there is no Button to disable. The failure path is unchanged: the host is destroyed before the check is reached and null is returned. Transition.None means a disabled card looks the same as an enabled one, so any locked look is still the caller's job, for example through tinting.

A test should build a card with a handler and `interactable` false. It should check that the host has a Button with `interactable` false and that submitting it does not invoke the handler. After the test sets the flag to true, submitting should invoke the handler once.

@@ -20,11 +20,13 @@
     {
         /// <summary>
         /// Builds a rendered card for a choice as a child of `parent`, clicking
-        /// the card itself when `onClick` is given. Returns null when the card can't
-        /// be rendered, so the caller can fall back to LegacyCard.
+        /// the card itself when `onClick` is given. When `interactable` is false the
+        /// click is still wired but the button starts disabled until the caller enables it.
+        /// Returns null when the card can't be rendered, so the caller can fall back to LegacyCard.
         /// </summary>
         public static Card3D BuildCard(CardChoice choice, Transform parent,
-            RectTransform shadowParent, int rtHeight, int msaa, UnityAction onClick, bool tintable = false)
+            RectTransform shadowParent, int rtHeight, int msaa, UnityAction onClick, bool tintable = false,
+            bool interactable = true)
         {
             GameObject host = CreateHost("RoguelikeCard", typeof(Card3D), parent, onClick != null);
             Card3D view = host.GetComponent<Card3D>();
@@ -36,12 +38,17 @@
                 return null;
             }
             WireButton(host, view, onClick);
+            // The button keeps its listener but ignores clicks until the caller sets it
+            // interactable; without onClick there is no button to disable.
+            if (onClick != null && !interactable)
+                host.GetComponent<Button>().interactable = false;
             return view;
         }
 
         /// <summary>Same as BuildCard for an item.</summary>
         public static ItemView3D BuildItem(ItemChoice choice, Transform parent,
-            RectTransform shadowParent, int rtHeight, int msaa, UnityAction onClick, bool staged = false)
+            RectTransform shadowParent, int rtHeight, int msaa, UnityAction onClick, bool staged = false,
+            bool interactable = true)
         {
             GameObject host = CreateHost("RoguelikeItem", typeof(ItemView3D), parent, onClick != null);
             ItemView3D view = host.GetComponent<ItemView3D>();
@@ -52,6 +59,9 @@
                 return null;
             }
             WireButton(host, view, onClick);
+            // Starts disabled the same way as in BuildCard.
+            if (onClick != null && !interactable)
+                host.GetComponent<Button>().interactable = false;
             return view;
         }
 
